In the selection list, entries are shown by their text alone. When two entries have different keys but the same text, their rows look identical, so the user picks one blindly and may well get the wrong key. Make such rows distinguishable on screen, including when the texts differ only in surrounding whitespace or are both blank, by showing enough of each entry's key next to its text to tell them apart. Entries whose text belongs to one key only must look as they do now, and a tap must still report the key and the text exactly as they were added.

The adapter holds pairs of a Guid and a text, and AddItem appends whatever it is given to _items without looking at what is already there. When a cell is bound, BindView puts item.Value into _pickListValue and nothing else. The key stays in _item, for the tap, and never reaches the screen. That works as long as each text belongs to one key, but nothing in AddItem demands that, and texts that people type in as names are repeated easily.

Take two pairs, both with the text "Main gate", whose keys begin with 3f2a9c10 and 81d4e077. Today both cells read "Main gate". The tap reports the right pair for the row that was touched, so the code is correct in a narrow sense, yet the user has no means of knowing which row is which. The result is a valid but possibly unintended key, and nothing later on can notice that.

Refusing the second entry in AddItem is no answer, because both keys are legitimate choices and dropping one makes it unreachable. A running number such as (1) and (2) separates the rows, but it depends on the order in which entries are added, so the same key can carry another number next time. The leading digits of the key belong to the entry itself and stay the same for it as long as its namesakes do, and they can be compared with the key wherever else it appears. I therefore put those digits in brackets after the text, only where the text is shared.

A fixed number of digits is not safe, since two keys can start alike. For each other entry with the same visible text and a different key, I count the equal leading digits and show one more than that, with a floor of four so that the suffix is recognisable as a piece of a key. Taking the largest such count over all namesakes makes the shown prefix differ from every one of them. The loop over the digits needs no length check, because different Guids differ somewhere in their 32 digits and equal keys are skipped beforehand.

With the keys from above the cells become "Main gate (3f2a)" and "Main gate (81d4)". If the second key begins with 3f2a9c55 instead, the first six digits agree, so seven are shown and the cells read "Main gate (3f2a9c1)" and "Main gate (3f2a9c5)". A third entry "Back gate" finds no namesake and gets its own item.Value back untouched.

"The same text" has to mean what the eye sees. "Main gate" and "Main gate " are different strings but give rows that look alike, so I compare trimmed texts, and null counts as empty. Differences in case are visible and remain differences. A single blank entry keeps its empty cell, because a caller may use it deliberately as a row for no choice. Two blank entries under different keys are indistinguishable today, and they become just the bracketed digits, without a leading space. The same key added twice with the same text is really one choice shown twice, so it gets no suffix.

The decision needs the whole list, while a cell knows only its own pair. BindView overrides a member with a fixed parameter list, so I hand the cell a function through its constructor, next to the click callback it already receives. The adapter's own constructor stays as it is. The dialog that uses this class builds the adapter with one OnItemClick delegate and calls AddItem(guid, text), and both keep compiling and mean the same.

The suffix must not leak into the stored data. If AddItem wrote the extended text into the pair, the tap would hand it to the caller, who may store or display it as the real name. Working it out when the cell is bound avoids that: _item still receives the untouched pair, and only _pickListValue.Text differs. It also avoids a second collection of counts that would have to follow every change to _items. The price is one pass over the list per bind, which is probably fine for a picker that a person scrolls through.

Two limits remain. A row already on screen keeps its label until it is bound again, so a namesake added later does not change it at once; entries are probably all added before the list appears, but that should be checked in the dialog. The cell layout may also cut long texts at the end, where the digits stand, and that still has to be looked at on a narrow screen.

A test should pin down the labels for a unique text, for two keys with different beginnings, for two keys sharing six digits, for texts that differ only in trailing whitespace, for one and for two blank texts, and for an identical pair added twice. It should also tap a row with a suffix and check that the callback gets the original key and the original text, including any whitespace it was added with.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of Guid keys with display texts and reports the tapped pair. AddItem wraps each key
  * and text into a pair in the base adapter's _items list. OnCreateViewHolder gives each cell the
- * constructor's callback, and OnBindViewHolder passes the cell the pair at a position; the cell
- * shows the text and keeps the pair for its click handler.
+ * constructor's callback and the adapter's GetDisplayText, and OnBindViewHolder passes the cell the
+ * pair at a position; the cell shows the text, followed by part of the key where another key has
+ * the same text, and keeps the pair for its click handler.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,9 @@
     public class SelectDictionaryAdapter : AdapterBase<KeyValuePair<Guid, string>>
     {
         public delegate void OnItemClick(Guid key, string text);
+
+        // Fewest key digits shown behind a text that several keys share.
+        private const int MinKeyDigits = 4;
 
         private readonly OnItemClick _onItemClicked;
 
@@ -34,7 +38,7 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new SelectCellViewHolder(parent, _onItemClicked);
+            return new SelectCellViewHolder(parent, _onItemClicked, GetDisplayText);
         }
 
         /// <summary>
@@ -46,6 +50,47 @@
             _items.Add(new KeyValuePair<Guid, string>(guid, text));
         }
 
+        /// <summary>
+        /// Gives the text to show for an item. A text that stands under one key only is returned
+        /// unchanged. Where other keys have the same text, the leading digits of the item's own key
+        /// follow it, as many as it takes to differ from each of those keys.
+        /// </summary>
+        private string GetDisplayText(KeyValuePair<Guid, string> item)
+        {
+            string text = VisibleText(item.Value);
+            string digits = item.Key.ToString("N");
+            int shownDigits = 0;
+
+            foreach (KeyValuePair<Guid, string> other in _items)
+            {
+                // The same pair added twice is one choice, so it needs no telling apart.
+                if (other.Key == item.Key || VisibleText(other.Value) != text)
+                    continue;
+
+                // Different keys differ in at least one digit, so this stops before the end.
+                string otherDigits = other.Key.ToString("N");
+                int equalDigits = 0;
+                while (digits[equalDigits] == otherDigits[equalDigits])
+                    equalDigits++;
+
+                shownDigits = Math.Max(shownDigits, Math.Max(MinKeyDigits, equalDigits + 1));
+            }
+
+            if (shownDigits == 0)
+                return item.Value;
+
+            // Without a visible text only the bracketed digits remain.
+            return $"{text} ({digits.Substring(0, shownDigits)})".TrimStart();
+        }
+
+        /// <summary>
+        /// Surrounding whitespace cannot be told apart in a cell, and a null text looks empty.
+        /// </summary>
+        private static string VisibleText(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
         private class SelectCellViewHolder : ViewHolderBase<KeyValuePair<Guid, string>>
         {
             public static int LayoutResource = Resource.Layout.SelectCell;
@@ -54,6 +99,8 @@
             private TextView _separator;
 
             private readonly OnItemClick _itemClicked;
+
+            private readonly Func<KeyValuePair<Guid, string>, string> _getDisplayText;
 
             private KeyValuePair<Guid, string> _item;
 
@@ -68,15 +115,19 @@
             /// view to its parent itself, and the parent only supplies layout parameters. LoadViews
             /// then finds the text views inside that inflated view.
             /// </summary>
-            public SelectCellViewHolder(ViewGroup parent, OnItemClick itemClicked) : base(LayoutInflater.From(parent.Context)?.Inflate(LayoutResource, parent, false))
+            public SelectCellViewHolder(ViewGroup parent, OnItemClick itemClicked,
+                Func<KeyValuePair<Guid, string>, string> getDisplayText)
+                : base(LayoutInflater.From(parent.Context)?.Inflate(LayoutResource, parent, false))
             {
                 LoadViews();
                 _itemClicked = itemClicked;
+                _getDisplayText = getDisplayText;
             }
 
             public override void BindView(KeyValuePair<Guid, string> item, int position)
             {
-                _pickListValue.Text = item.Value;
+                // Only the shown text may carry key digits; the pair itself stays as it was added.
+                _pickListValue.Text = _getDisplayText(item);
                 // Kept so a tap reports the pair currently shown. Before any bind it holds the
                 // default pair.
                 _item = item;
